Deleting a sale means typing the reason into the multiline box on the handheld keypad every time. Most deletions come down to a handful of recurring reasons, such as the customer changing their mind or a wrong product, quantity or price. Typing these out is slow, and the same reason ends up spelled many different ways.

The deletion-reason screen should offer a short list of common reasons. Picking one fills the box, and the user can still edit or extend the text before confirming. Free typing must keep working. The rule that an empty reason is refused must stay as it is.

Today the form has one label, one multiline `txtNeden` box and two menu items. `mnTamam_Click` trims the box, shows the "Silinme Nedeni Boş Geçilemez." warning when nothing is left, and otherwise stores the trimmed text in `SilinmeNedeni` with `Durum` true. The caller creates the form, checks `Durum`, and sends `SilinmeNedeni` on as a parameter. The only way to get a reason into the box is to type it. With `MainMenu`, `MenuItem` and a 240-pixel-wide client area, this is clearly a small-screen handheld form, so typing is the expensive part.

The need is a quick-pick list of recurring reasons. The simplest control that fits the existing layout is a `ComboBox` under the text box. The box ends at y = 140 and the client area is 268 tall, so there is room for a small caption and a drop-down below it. I will set it to `DropDownList`, so the combo itself cannot be typed into. The text box stays the single place where the reason lives, and `mnTamam_Click` keeps reading only `txtNeden.Text`.

I could have made the combo the source of the reason, or let SİL take the selected item whenever the box is empty. Both would split the reason across two controls and would need changes to the validation path. Instead, selecting an item copies its text into `txtNeden`, puts the caret at the end and focuses the box. The user can then add a detail after the canned phrase. The trim, empty check, warning and assignment in `mnTamam_Click` stay exactly as they are.

The reasons live in a private static readonly string array inside the form. They are loaded into the combo in `InitializeComponent` before the `SelectedIndexChanged` handler is attached. Adding items does not change the selection anyway, but wiring the handler last keeps the order obvious. The form's public surface does not change: the constructor, `Durum` and `SilinmeNedeni` are untouched, so the caller compiles and behaves as before.

The handler returns early when `SelectedIndex` is below zero, so a cleared selection never writes into the box. A pick replaces whatever is already in the box rather than appending to it. That is a deliberate choice: the list offers a whole reason, and appending would produce run-on text. The handler comment says so. There is one edge case. `SelectedIndexChanged` fires only when the index actually changes. If the user picks "Hatalı Fiyat", edits the text, and then picks "Hatalı Fiyat" again, the box is not refilled. I accept this; picking another entry and coming back resets it.

Here are two examples. Today, if the user wants to record that the customer changed their mind, they must type the whole phrase. With the new form, they pick the first entry, the box reads "Müşteri Vazgeçti", and SİL stores `SilinmeNedeni` = "Müşteri Vazgeçti" with `Durum` true. If they pick that entry and type " - fiyat yüksek" after it, the stored value is "Müşteri Vazgeçti - fiyat yüksek". If they touch neither control, the box is empty and SİL still shows the same warning and keeps the form open.

Several other things have to change. The new caption label and the combo need fields, construction, layout and `Controls.Add` calls, in the same style as `label1` and `txtNeden`. The combo gets TabIndex 1 so it follows the text box. The class summary gets a sentence about the list. The header comment about SİL stays true because validation is unchanged.

A test should pin down a few behaviours. Selecting an index fills `txtNeden` with exactly that item's text. Confirming right after a pick yields `Durum` true and the item text as `SilinmeNedeni`. Confirming with an untouched form still refuses an empty reason. Cancelling after a pick still leaves `Durum` false and `SilinmeNedeni` null, because `mnIptal_Click` only closes the form.

@@ -13,14 +13,26 @@
     /// <summary>
     /// Satışın neden silindiğini sorar. Onayda Durum true ve SilinmeNedeni girilen metindir;
     /// vazgeçilirse Durum false kalır. Boş neden kabul edilmez.
+    /// Sık kullanılan nedenler listeden seçilerek kutuya yazdırılabilir; metin ardından düzenlenebilir.
     /// </summary>
     public class frmSilinmeNedeni : Form
     {
+        private static readonly string[] hazirNedenler =
+        {
+            "Müşteri Vazgeçti",
+            "Yanlış Ürün Okutuldu",
+            "Hatalı Miktar",
+            "Hatalı Fiyat",
+            "Mükerrer Satış"
+        };
+
         private MainMenu mainMenu1;
         private MenuItem mnTamam;
         private MenuItem mnIptal;
         private Label label1;
         private TextBox txtNeden;
+        private Label label2;
+        private ComboBox cmbHazirNeden;
 
         public bool Durum { get; private set; }
         public string SilinmeNedeni { get; private set; }
@@ -52,6 +64,17 @@
             Close();
         }
 
+        private void cmbHazirNeden_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A picked reason replaces whatever is in the box; the user can still edit or extend
+            // it before pressing SİL, and the usual empty check still applies.
+            if (cmbHazirNeden.SelectedIndex < 0)
+                return;
+            txtNeden.Text = cmbHazirNeden.SelectedItem.ToString();
+            txtNeden.SelectionStart = txtNeden.Text.Length;
+            txtNeden.Focus();
+        }
+
         private void InitializeComponent()
         {
             mainMenu1 = new MainMenu();
@@ -59,6 +82,8 @@
             mnIptal = new MenuItem();
             label1 = new Label();
             txtNeden = new TextBox();
+            label2 = new Label();
+            cmbHazirNeden = new ComboBox();
             SuspendLayout();
 
             mainMenu1.MenuItems.Add(mnTamam);
@@ -83,11 +108,28 @@
             txtNeden.Size = new Size(234, 100);
             txtNeden.TabIndex = 0;
 
+            label2.Font = new Font("Tahoma", 8F, FontStyle.Bold);
+            label2.Location = new Point(3, 148);
+            label2.Name = "label2";
+            label2.Size = new Size(234, 16);
+            label2.Text = "HAZIR NEDENLER";
+
+            cmbHazirNeden.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbHazirNeden.Location = new Point(3, 166);
+            cmbHazirNeden.Name = "cmbHazirNeden";
+            cmbHazirNeden.Size = new Size(234, 22);
+            cmbHazirNeden.TabIndex = 1;
+            foreach (string neden in hazirNedenler)
+                cmbHazirNeden.Items.Add(neden);
+            cmbHazirNeden.SelectedIndexChanged += cmbHazirNeden_SelectedIndexChanged;
+
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
             BackColor = Color.PeachPuff;
             ClientSize = new Size(240, 268);
             ControlBox = false;
+            Controls.Add(cmbHazirNeden);
+            Controls.Add(label2);
             Controls.Add(txtNeden);
             Controls.Add(label1);
             Menu = mainMenu1;
